The keyboard keys jump between their normal look and their dimmed look in a single frame. That happens on press, on release, when a letter is taken, and when it is given back. The key already declares a transition time of 0.05 seconds, but nothing uses it, so the change feels abrupt.

Keys should fade between the two looks over that time. A tap that is then accepted must not flicker back to normal first. A full keyboard reset should still restore every key at once. A key that is hidden mid-fade must not be left half-tinted.

Today the key has two looks. The normal look has dark blue text (71, 125, 163) and an opaque button image. The dimmed look has light text (238, 243, 246) and the image at alpha 53/255. Both setters write these colours directly. `isClicked` does it when the value really changes, and `isPressed` does it only while the key is not clicked. Both are plain assignments, so every change is instant. The class has a `transitionTime` field set to 0.05f, but no line reads it. It reads as an intention that was never carried out, and the task is to carry it out.

The same four colour literals are written out twice, once in each setter. If I add a fade, the target colours have to be known in a third place as well, so the first step is to lift them into four static readonly colours: normal and dimmed text, normal and dimmed image. After that, both setters stop writing colours themselves and hand one boolean to a single routine that moves the key towards the dimmed look or back to the normal one. `isClicked` passes `_isClicked` and `isPressed` passes `_isPressed`. The guards the setters already have stay where they are: the early return on an unchanged `isClicked` value, and the `!isClicked` check in `isPressed`.

The fade itself is a coroutine. It needs `System.Collections` for `IEnumerator`, and everything else comes from UnityEngine: `StartCoroutine`, `StopCoroutine`, `Time.deltaTime` and `Color.Lerp`. It starts from whatever colours the text and image show at that moment, not from the opposite look. That means a fade that is interrupted halfway reverses smoothly from where it stands instead of jumping to one end first. I keep the running `Coroutine` in a field and the current target in a `lookDimmed` bool, so a new request can stop the old fade before it starts the next one.

The ordering inside the coroutine loop matters more than it looks. It computes `t` from the elapsed time, applies the lerp, yields, and only then adds `Time.deltaTime`. So the first step, which runs synchronously inside `StartCoroutine`, applies `t = 0` and leaves the colours exactly as they were in that frame. That is what prevents a flicker on an accepted tap. Unity's input module most likely sends pointer-up before the click. So `OnPointerUp` calls `exit()`, which sets `isPressed = false` and asks for the normal look. Then the Button's `onClick` runs `clickity()`, and if the Level accepts, `isClicked = true` asks for the dimmed look again in the same frame.

Under the present lines, that sequence writes normal colours and then dimmed colours within one frame, so nothing is ever rendered in between. With the new lines, the first request starts a fade whose opening step changes nothing. The second request stops it and starts a fade from the still-dimmed colours to the dimmed colours, which is also a no-op. If the Level refuses, `isClicked` stays false, the setter returns early, and the fade back to normal simply runs its course. If I incremented time before the first lerp, a 60 fps frame would already move the key about a third of the way back to normal, and accepted taps would visibly blink.

Here is a worked example. A key is held long enough for the press fade to finish, then released over a key the Level rejects. The image alpha goes from 53/255, about 0.208, back towards 1.0. At roughly 1/60 s per frame and a 0.05 s transition, the frames show t = 0, then about 0.33 (alpha about 0.47), then about 0.67 (alpha about 0.74). Once elapsed reaches 0.05 the loop ends and the exact normal colours are written. Under the current code the alpha goes from 0.208 to 1.0 in that one frame. Floating-point sums of `deltaTime` can add or drop a frame, but the final assignment always lands on the exact target.

A request for the look that is already being faded towards should not restart the fade. Otherwise a repeated call would reset the clock and stretch the animation. So if a fade is running and `lookDimmed` already equals the request, the routine returns. When no fade is running, I let it start a fresh one even if the colours are already at the target. That costs a few frames of lerping a colour onto itself, and it keeps the check simple. `OnPointerUp` calls `exit()` unconditionally, so this harmless case comes up when a press is released after the pointer has been dragged off the key.

Coroutines cannot be started on an inactive GameObject; Unity logs an error and refuses. The Level probably sets `isClicked = true` on keys directly while it prepares a level, possibly before the keyboard is shown. So when `gameObject.activeInHierarchy` is false, or when `transitionTime` is zero or negative, the routine skips the coroutine and snaps straight to the target through a small finishing method. That method stops any running fade, clears the field, and writes the final colours for `lookDimmed`. The fade calls it at the end as well, so the final write lives in one place.

Disabling is the other trap. When the object is deactivated, its coroutines stop silently. A key hidden mid-fade would then come back showing a half-tinted colour that matches neither look. An `OnDisable` next to `Awake` handles this: if a fade is still recorded, it finishes the look right away. `OnDisable` also runs when only the component is disabled. In that case the coroutine would actually keep going, but the finishing method stops it explicitly, so both paths end on the same colours.

`reset()` is meant for restoring the whole keyboard. Twenty-odd keys fading at once on a new level would look like lag, not feedback. So after `isClicked = false`, it completes the look immediately. If the key was already unclicked but visually pressed, `lookDimmed` is still true and finishing keeps it dimmed. That matches the present behaviour, where the setter returns early and the pressed colours stay. `unclickity()` is left to fade. It is the path the answer buttons take when a letter is handed back, and there a brief fade is exactly the feedback wanted.

Some things do not change. `Keyboardbutton.interactable` still flips immediately in the `isClicked` setter, because input state should not lag behind the animation. `clickity()` still ignores taken keys and still stores the Level's answer. The `letter` property is untouched, so reading `newKey.letter` and calling `unclickity()` from the answer buttons behave as today. So do the Level's loop, which checks `letter` and `isClicked`, and its direct assignment `isClicked = true`. Only the timing of the colour change differs. The redundant text cache in the `isClicked` setter moves into the new routine, which still fills `textElement` on first use. The header comment and the `isPressed` comment need updating so they mention the fade and no longer describe direct colour writes.

I considered doing the fade in `Update`, stepping towards the target every frame. That would put a per-frame cost on every key even when idle, and it would need its own activity flag. A coroutine exists only while something is changing. I also considered the Button's built-in ColorTint transition. It tints the canvas renderer, not `image.color`, and it cannot reach the separate text colour, so it would change what the dimmed look actually is.

A play-mode test should check several things. An accepted tap ends with exactly the dimmed colours and is never closer to normal in between. A rejected tap ends exactly at normal after about 0.05 s. Setting `isClicked = true` on an inactive key writes the dimmed colours immediately, with no error logged. Deactivating a key mid-fade and reactivating it shows one of the two exact looks. `reset()` on a clicked key gives normal colours in the same frame.

The most fragile spot is the pairing of the `fade` field with the coroutine's own `fade = null` at its end. The finishing method also nulls it after stopping, and the coroutine nulls it before calling that method, so a stale handle can never be passed to `StopCoroutine`. Every path that writes colours goes through the two new methods, which keeps the look consistent.

@@ -1,10 +1,12 @@
 /*
- * One key of the on-screen letter keyboard. Pressing it tints the key. A Button click asks the
+ * One key of the on-screen letter keyboard. Pressing it tints the key, fading between the normal
+ * and dimmed looks over transitionTime. A Button click asks the
  * Level on the main camera to take the letter, and if the Level accepts, the key stays dimmed and
  * non-interactable until reset or unclickity. isInitialPressed marks a press that began on this
  * key, so dragging off and back on toggles the pressed look only during that press.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -37,14 +39,10 @@
 			// rewritten only on a real change.
 			if (_isClicked == value) { return; }
 			_isClicked = value;
-			if (textElement == null) {
-				textElement = GetComponentInChildren<Text>();
-			}
 			Keyboardbutton.interactable = !_isClicked;
 			// The used look has light text and the button image at alpha 53/255. The normal look
-			// has dark blue text and an opaque image.
-			textElement.color = _isClicked ? new Color(238.0f/255, 243.0f/255, 246.0f/255) : new Color(71.0f/255, 125.0f/255, 163.0f/255);
-			Keyboardbutton.image.color = _isClicked? new Color(1.0f, 1.0f, 1.0f, 53.0f/255) : new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			// has dark blue text and an opaque image. The colours fade; interactable does not.
+			applyLook(_isClicked);
 		}
 	}
 
@@ -54,15 +52,21 @@
 		set {
 			_isPressed = value;
 			// The pressed look is the same as the used look, but it is skipped for used keys, so
-			// releasing a used key does not restore the normal colours.
+			// releasing a used key does not start a fade back to the normal colours.
 			if (!isClicked) {
-				textElement.color = _isPressed ? new Color(238.0f/255, 243.0f/255, 246.0f/255) : new Color(71.0f/255, 125.0f/255, 163.0f/255);
-				Keyboardbutton.image.color = _isPressed ? new Color(1.0f, 1.0f, 1.0f, 53.0f/255) : new Color(1.0f, 1.0f, 1.0f, 1.0f);
+				applyLook(_isPressed);
 			}
 		}
 	}
 	private Text textElement;
+	// Length in seconds of the fade between the normal look and the used/pressed look.
 	private float transitionTime = 0.05f;
+	private static readonly Color normalTextColor = new Color(71.0f/255, 125.0f/255, 163.0f/255);
+	private static readonly Color dimmedTextColor = new Color(238.0f/255, 243.0f/255, 246.0f/255);
+	private static readonly Color normalImageColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	private static readonly Color dimmedImageColor = new Color(1.0f, 1.0f, 1.0f, 53.0f/255);
+	private Coroutine fade;
+	private bool lookDimmed = false;
 
 
 	public void setLetter(string letterVar) {
@@ -77,6 +81,8 @@
 
 	public void reset() {
 		isClicked = false;
+		// A reset restores the whole keyboard at once, so the key shows its look without a fade.
+		finishLook();
 	}
 
 	public void unclickity() {
@@ -92,6 +98,56 @@
 	private void exit() {
 		if (isClicked) { return; }
 		isPressed = false;
+	}
+
+	/*****
+	 * APPEARANCE
+	 *****/
+	// Fades the key towards the dimmed look (used or pressed) or back to the normal look.
+	private void applyLook(bool dimmed) {
+		if (textElement == null) {
+			textElement = GetComponentInChildren<Text>();
+		}
+		// A fade already heading for the same look keeps running instead of restarting.
+		if (fade != null && lookDimmed == dimmed) { return; }
+		lookDimmed = dimmed;
+		if (fade != null) {
+			StopCoroutine(fade);
+			fade = null;
+		}
+		// Coroutines cannot run on an inactive object, and a zero time means no fade at all.
+		if (!gameObject.activeInHierarchy || transitionTime <= 0) {
+			finishLook();
+			return;
+		}
+		fade = StartCoroutine(fadeLook(textElement.color, Keyboardbutton.image.color));
+	}
+
+	private IEnumerator fadeLook(Color fromText, Color fromImage) {
+		Color toText = lookDimmed ? dimmedTextColor : normalTextColor;
+		Color toImage = lookDimmed ? dimmedImageColor : normalImageColor;
+		float elapsed = 0;
+		// The first step applies t = 0, so a look requested and replaced within one frame
+		// never shows on screen.
+		while (elapsed < transitionTime) {
+			float t = elapsed / transitionTime;
+			textElement.color = Color.Lerp(fromText, toText, t);
+			Keyboardbutton.image.color = Color.Lerp(fromImage, toImage, t);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		fade = null;
+		finishLook();
+	}
+
+	// Stops any running fade and puts the final colours of the current look in place.
+	private void finishLook() {
+		if (fade != null) {
+			StopCoroutine(fade);
+			fade = null;
+		}
+		textElement.color = lookDimmed ? dimmedTextColor : normalTextColor;
+		Keyboardbutton.image.color = lookDimmed ? dimmedImageColor : normalImageColor;
 	}
 
 	/*****
@@ -128,4 +184,12 @@
 		// Requires a Button on this object and a Level component on the main camera.
 		Keyboardbutton.onClick.AddListener(delegate { clickity(); });
 	}
+
+	void OnDisable () {
+		// Deactivating the object stops its coroutines, so a fade cut short is completed here
+		// rather than leaving the key half tinted.
+		if (fade != null) {
+			finishLook();
+		}
+	}
 }
